An entity that carries the hidden guid is supposed to stay hidden, yet nothing holds it to that. It can be created open, it can be opened later, and an entity that is already open keeps reporting itself as open after it is given the hidden guid. Anything that relies on the open state can then treat a hidden panel as showing.

An entity with the hidden guid should always report itself as closed, whichever way it got there. Trying to open one should have no effect and raise no error. Entities with any other guid must behave as they do today.

HiddenGuid is documented as the sentinel for an entity that has to stay hidden, and its value is -1. That sentence is a promise about behaviour, but the class treats the value like any other number. The Guid setter stores whatever it receives, the IsOpen setter does the same, and neither looks at the other. The promise therefore holds only as long as every caller remembers it.

There are three ways to break it. The constructor that takes isOpen assigns the guid and then the flag, so it accepts the sentinel together with true. The IsOpen setter accepts true on an entity that already carries the sentinel. The Guid setter accepts the sentinel on an entity that is already open and leaves the flag alone. A fix that covers only one or two of these would still let the contradictory state in through the remaining one.

Take a new entity named "Input" with HiddenGuid and isOpen set to true. Today it ends up with Guid -1 and IsOpen true, so it claims to be both hidden and showing. With the rule in place, the same call gives Guid -1 and IsOpen false. The same name with guid 28 and true gives IsOpen true both before and after, because 28 is not the sentinel.

The second example is a change over time. An entity "Configuration" with guid 13 is opened, and then its Guid is set to -1. At present IsOpen still returns true, because the Guid setter only writes _guid. Afterwards IsOpen returns false as soon as the guid changes. If the guid later goes back to 13, the entity stays closed until somebody sets IsOpen to true again, and at that point it opens normally.

That last step decides between two designs. The shortest fix is to leave both setters alone and let the IsOpen getter return false while the guid is the sentinel. I don't want that, because the stored flag would survive underneath. An entity that was hidden and later given a real guid would spring open without anyone asking for it, and a request to open it that appeared to be ignored would take effect much later. Storing the closed state means that what the getter reports is exactly what the object holds.

The rule concerns a pair of values, so I want it written once, in a place that sees both. A private method, SetGuidAndOpenState, takes the guid and the requested open state, stores the guid, and stores the flag as open only if it was requested and the guid is not HiddenGuid. The Guid setter passes its new value with the current flag, and the IsOpen setter passes the current guid with its new value. Neither setter needs a condition of its own, and the two cannot drift apart.

The constructors are the other way into that pair. Each of them assigns the guid and the open state for itself, and all but one simply assign false. They would come out closed even if I left them alone, but I prefer to have them all go through the constructor that takes isOpen, which sets both values in one step. Then there is a single point where a new entity gets its state, and a later constructor that follows the same pattern picks up the rule without its author having to think about it. The privilege constructors keep their own assignment of Privilege, since that value has nothing to do with being open.

Chaining must not disturb what construction produces today. The parameterless constructor passes an empty string, default(int) and false, which are the very values it assigns now, and guid 0 is not the sentinel. The constructors without an isOpen argument pass false. Those that take an assembly argument still accept it and still do not keep it. All signatures stay as they are, and no overload becomes ambiguous, because the third argument in the chained calls is a bool literal.

I also considered throwing when someone tries to open a hidden entity. That would be a harsh change for a property setter that has never failed, and code that loops over a list of entities and opens each of them would stop halfway. Ignoring the request fits the meaning of the sentinel: the entity has to stay hidden, so it does. The cost is that a caller gets no signal, which is why the documentation on HiddenGuid, on both properties and on the isOpen parameter has to say so plainly.

The comparison is with HiddenGuid alone and not with negative numbers in general. Only -1 is documented as having a meaning here. Some other negative value might be odd, but nothing in the class says it is hidden, and treating it that way would invent a rule that nobody asked for. An entity with guid -2 can still be opened, just as it can now.

The callers I know of should notice nothing. The data provider creates its entries with false, the device models create "Configuration" entries with guids such as 0x21 and 13, and the presets pass a name and guid, in some cases with an assembly name and privileges. None of these asks for an open entity at construction. What still has to be checked is whether some other part of the program sets IsOpen to true on an entity with the sentinel and then relies on reading true back. That is improbable given what the sentinel is for, but it is the one visible difference in behaviour.

Property order matters wherever an entity is filled in step by step, for instance with an object initializer. If IsOpen is set to true first and Guid to -1 second, the Guid setter closes it. If Guid comes first, the IsOpen setter declines to open it. Both orders end closed. For an ordinary guid both orders end open, provided the entity does not carry the sentinel at the moment it is opened; a fresh one from the parameterless constructor has guid 0, so that is satisfied.

Tests should pin down the three routes separately: construction with HiddenGuid and true, opening an entity that already has HiddenGuid, and giving HiddenGuid to an open entity, each ending with IsOpen false and Guid -1. A fourth should move an entity from 13 to the sentinel and back, assert that it is still closed, and then open it successfully. A last one should confirm that moving an open entity from one ordinary guid to another leaves it open, since the Guid setter now writes the flag as well and that is where a careless change would show up.

@@ -10,7 +10,9 @@
     public class UIEntityInfo : IUIEntityInfo
     {
         /// <summary>
-        /// Sentinel guid for an entity that has to stay hidden.
+        /// Sentinel guid for an entity that has to stay hidden. An entity with this guid is
+        /// never open: a request to open it has no effect, and an open entity that is given
+        /// this guid is closed.
         /// </summary>
         public const int HiddenGuid = -1;
 
@@ -18,12 +20,10 @@
         /// The UI Constructor without any given content.
         /// </summary>
         public UIEntityInfo()
+            : this("", default(int), false)
         {
             // The default instance has an empty name, guid 0, is closed and has the default
             // privilege.
-            this.Name = "";
-            this.Guid = default(int);
-            this.IsOpen = false;
         }
 
         /// <summary>
@@ -32,12 +32,16 @@
         /// </summary>
         /// <param name="name">Name of the ui.</param>
         /// <param name="guid">Guid of the ui.</param>
-        /// <param name="isOpen">Value to set if the ui is opened or not.</param>
+        /// <param name="isOpen">
+        /// Value to set if the ui is opened or not. It has no effect if the guid is
+        /// <see cref="HiddenGuid"/>, because such a ui always starts closed.
+        /// </param>
         public UIEntityInfo(string name, int guid, bool isOpen)
         {
+            // All other constructors come through here, so that a new entity gets its guid and
+            // its open state in one place only.
             this.Name = name;
-            this.Guid = guid;
-            this.IsOpen = isOpen;
+            SetGuidAndOpenState(guid, isOpen);
         }
 
         /// <summary>
@@ -46,20 +50,16 @@
         /// <param name="name">Name of the ui.</param>
         /// <param name="guid">Guid of the ui.</param>
         public UIEntityInfo(string name, int guid)
+            : this(name, guid, false)
         {
-            this.Name = name;
-            this.Guid = guid;
-            this.IsOpen = false;
         }
 
         /// <summary>
         /// The assembly argument is accepted but not stored.
         /// </summary>
         public UIEntityInfo(string name, int guid, string assembly)
+            : this(name, guid, false)
         {
-            this.Name = name;
-            this.Guid = guid;
-            this.IsOpen = false;
         }
 
         
@@ -68,10 +68,8 @@
         /// private.
         /// </summary>
         public UIEntityInfo(string name, int guid, Privileges privilege)
+            : this(name, guid, false)
         {
-            this.Name = name;
-            this.Guid = guid;
-            this.IsOpen = false;
             this.Privilege = privilege;
         }
         
@@ -79,10 +77,8 @@
         /// As above, the assembly argument is not kept.
         /// </summary>
         public UIEntityInfo(string name, int guid, string assembly, Privileges privilege)
+            : this(name, guid, false)
         {
-            this.Name = name;
-            this.Guid = guid;
-            this.IsOpen = false;
             this.Privilege = privilege;
         }
 
@@ -103,22 +99,40 @@
         private int _guid;
         /// <summary>
         /// The getter/setter for the guid of the ui.
+        /// Setting it to <see cref="HiddenGuid"/> also closes the ui. The ui then stays
+        /// closed when it gets another guid, until it is opened again.
         /// </summary>
         public int Guid
         {
             get { return _guid; }
-            set { _guid = value; }
+            set { SetGuidAndOpenState(value, _isOpen); }
         }
 
         private bool _isOpen;
         /// <summary>
         /// The getter/setter for the boolean value of a ui
         /// to set if it opened or not.
+        /// Setting it to true has no effect while the guid is <see cref="HiddenGuid"/>.
         /// </summary>
         public bool IsOpen
         {
             get { return _isOpen; }
-            set { _isOpen = value; }
+            set { SetGuidAndOpenState(_guid, value); }
+        }
+
+        /// <summary>
+        /// Stores the guid together with the open state, because the guid decides whether the
+        /// ui may be open at all. Constructors and setters change both values only through
+        /// this method.
+        /// </summary>
+        /// <param name="guid">Guid of the ui.</param>
+        /// <param name="isOpen">Requested open state of the ui.</param>
+        private void SetGuidAndOpenState(int guid, bool isOpen)
+        {
+            _guid = guid;
+            // The closed state is stored and not just reported, so that a hidden ui does not
+            // open by itself when it gets another guid later.
+            _isOpen = isOpen && guid != HiddenGuid;
         }
 
         /// <summary>
